The entity for the GST_PrimaryAuthorisedSignatory row is hard to read because the serialization attributes and the database column types are spelled with their full namespaces every time they appear. In the two methods that map a property name to a column type, the part that matters, such as Int64 against Int32, sits at the far end of a long repeated prefix. Make these declarations and mappings short enough to check at a glance. This is a readability change only: every property name must keep its present column type, and the serialized members must stay the same.

The class is mostly declarations: a data contract, six data members, and two switches that translate a property name into a MySqlDbType or a SqlDbType. What a reader needs from it is small, namely which members travel in the contract and which column type each name gets. The present lines bury that. Each member carries System.Runtime.Serialization.DataMember in full, and each return in the MySQL switch repeats MySql.Data.MySqlClient.MySqlDbType before the one word that differs. The SQL Server switch does the same with System.Data.SqlDbType, even though using System.Data already stands at the top of the file and makes that prefix redundant.

The cause is simply that two namespaces are never imported and the third import is ignored. I want to bring in System.Runtime.Serialization and MySql.Data.MySqlClient next to the existing directives and then use the short names DataContract, DataMember, MySqlDbType and SqlDbType throughout. The return types of CurrObjMySqlDbType and CurrObjSqlDbType get the same treatment, because a short body under a fully qualified signature would leave the file half converted. No new assembly reference is needed, since the code already uses types from both namespaces.

The payoff is in the mappings. With the prefix gone, it is plain that Id, KMPId, AssesseeId and PremisemasterId share one type, that DelFlag is the narrower one, and that the fallbacks differ between the two databases: Decimal in the MySQL switch and BigInt in the SQL Server one. That difference is easy to miss today, and the comment above the first switch exists to point it out. The comment stays true, so I leave it where it is.

I consider two other ways to tidy the switches. Folding the cases that share a result into stacked labels would shorten them further, but it loses the one line per property layout, which matches the property list and makes adding a column obvious. Replacing the string labels with nameof would tie them to the properties, but it needs a C# 6 compiler, which I would have to check for this project, and it changes what a rename does to the mapping. Neither addresses the noise that makes the file awkward, so I keep the labels and their order exactly as they are.

Tracing a listed name shows that nothing moves. For "PremisemasterId", the MySQL method returns MySqlDbType.Int64 today and returns the same enum value through the short name; the SQL Server method returns SqlDbType.BigInt both before and after. The differently spelled "PremiseMasterId" still matches no label, so it gets Decimal from the first method and BigInt from the second, as the remark on the property warns.

The unlisted name "DeleteRow" is the other case worth following. It is a serialized public field with no label of its own, so it gives MySqlDbType.Decimal and SqlDbType.BigInt now and continues to do so. It may look tempting to give it an explicit integer mapping while I am in these lines, but that would alter a result that code building parameters may depend on, and it has nothing to do with readability. It stays on the default.

The real risk with shorter names is that they resolve to something else. Types declared in the GSTEntity namespace take precedence over imported ones, and members inherited from EntityBaseNew are considered inside the method bodies. A clash would need something there called MySqlDbType, SqlDbType, DataMember or DataContract, which is improbable, and in most cases it would show up as a compile error rather than a silent change. The two overrides would also stop matching their base declarations if the return types resolved differently. Among the imported namespaces themselves I expect no ambiguity for these four names. The attributes are the same types, so the contract keeps the same six members.

For verification, a successful build settles most of it. A useful small test would pin the two mapping methods for all five listed names, plus "DeleteRow" for the defaults, asserting the exact enum values above. A round trip through DataContractSerializer that sets Id, KMPId, AssesseeId, PremisemasterId, DelFlag and DeleteRow to distinct values and compares them afterwards would confirm that each member is still marked for serialization. Both checks should hold on the present code as well as on the shortened form, which is the point of the change.

@@ -6,29 +6,31 @@
  */
 using System;
 using System.Data;
+using System.Runtime.Serialization;
+using MySql.Data.MySqlClient;
 
 namespace GSTEntity
 {
     [Serializable()]
-    [System.Runtime.Serialization.DataContract]
+    [DataContract]
    public class GST_PrimaryAuthorisedSignatory : EntityBaseNew
     {
 
-        [System.Runtime.Serialization.DataMember]
+        [DataMember]
         public int DeleteRow;
-        [System.Runtime.Serialization.DataMember]
+        [DataMember]
         public Int64 Id { get; set; }
-        [System.Runtime.Serialization.DataMember]
+        [DataMember]
         public Int64 KMPId { get; set; }
-        [System.Runtime.Serialization.DataMember]
+        [DataMember]
         public Int64 AssesseeId { get; set; }
         /// <summary>
         /// The property is spelled PremisemasterId with a lowercase m, and the switches key on this
         /// exact spelling, so "PremiseMasterId" falls to the default.
         /// </summary>
-        [System.Runtime.Serialization.DataMember]
+        [DataMember]
         public Int64 PremisemasterId { get; set; }
-        [System.Runtime.Serialization.DataMember]
+        [DataMember]
         public int DelFlag { get; set; }
 
         /// <summary>
@@ -41,32 +43,32 @@
         }
 
 
-        public override MySql.Data.MySqlClient.MySqlDbType CurrObjMySqlDbType(string PropertyName)
+        public override MySqlDbType CurrObjMySqlDbType(string PropertyName)
         {
             // A name not listed, such as "DeleteRow", returns Decimal here, while the SQL Server
             // switch returns BigInt for it.
             switch (PropertyName)
             {
-                case "Id": return MySql.Data.MySqlClient.MySqlDbType.Int64;
-                case "KMPId": return MySql.Data.MySqlClient.MySqlDbType.Int64;
-                case "AssesseeId": return MySql.Data.MySqlClient.MySqlDbType.Int64;
-                case "PremisemasterId": return MySql.Data.MySqlClient.MySqlDbType.Int64;
-                case "DelFlag": return MySql.Data.MySqlClient.MySqlDbType.Int32;
-                default: return MySql.Data.MySqlClient.MySqlDbType.Decimal;
+                case "Id": return MySqlDbType.Int64;
+                case "KMPId": return MySqlDbType.Int64;
+                case "AssesseeId": return MySqlDbType.Int64;
+                case "PremisemasterId": return MySqlDbType.Int64;
+                case "DelFlag": return MySqlDbType.Int32;
+                default: return MySqlDbType.Decimal;
             }
 
         }
 
-        public override System.Data.SqlDbType CurrObjSqlDbType(string PropertyName)
+        public override SqlDbType CurrObjSqlDbType(string PropertyName)
         {
             switch (PropertyName)
             {
-                case "Id": return System.Data.SqlDbType.BigInt;
-                case "KMPId": return System.Data.SqlDbType.BigInt;
-                case "AssesseeId": return System.Data.SqlDbType.BigInt;
-                case "PremisemasterId": return System.Data.SqlDbType.BigInt;
-                case "DelFlag": return System.Data.SqlDbType.Int;
-                default: return System.Data.SqlDbType.BigInt;
+                case "Id": return SqlDbType.BigInt;
+                case "KMPId": return SqlDbType.BigInt;
+                case "AssesseeId": return SqlDbType.BigInt;
+                case "PremisemasterId": return SqlDbType.BigInt;
+                case "DelFlag": return SqlDbType.Int;
+                default: return SqlDbType.BigInt;
             }
         }
         public override string GetTableName()
